The PDF structure tree for an exported workbook is always flat: every sheet's tag is a direct child of the Workbook tag. When several consecutive sheets make up one chapter, someone reading with assistive technology cannot tell which belong together. Let the exporting code mark a run of sheets as belonging together, so that they appear in order under a common Part tag inside the Workbook. Marking that happens while a sheet is still being tagged should apply from the next sheet on. A run without tagged sheets should leave no tag. Exports that mark nothing must keep today's tree.

The class builds one Workbook tag and collects the id of each finished sheet in FixedBoolArray. There are two places where a sheet finishes: on a page, when Reserved1 is set, and at teardown, when Processors is still not null. Both do the same two things. They call InvocableRule2 with GroupName, which is the Workbook tag's id, and they add StressTest to FixedBoolArray. At the end, AddStructTag writes the Workbook tag with that list as its children.

So the flatness is not a choice that anyone makes per export. It follows from GroupName being the only parent that a sheet can receive and FixedBoolArray being the only list its id can go to. A caller who knows that sheets two to four form a chapter has no means of saying so.

What helps is that the parent id is already an argument of InvocableRule2. I take it to be the parent because it is the Workbook's id and the sheet's id then lands in the Workbook's child list; the implementation should be checked to confirm that it does nothing else with that number. If that holds, a sheet can be hung from another tag without touching the sheet class at all. The two halves of the link have to agree, though: the parent passed to the sheet and the list that receives its id must always belong to the same tag. I therefore derive both from one field, SheetGroup, through SheetParentId and SheetSiblings.

For the caller I want a begin and an end call, BeginSheetGroup and EndSheetGroup. The alternative that the code suggests is another parameter on MatchThis, since that already runs once per sheet. But it would force every existing call to change, and it would need some key to distinguish two adjacent groups. It would also raise the question of what a repeated key means after a gap: gathering those sheets would break the reading order. With begin and end, a group is always a consecutive run, and beginning a second group simply finishes the first.

Timing is the delicate part. The header comment says that the caller calls SetPrelight before the sheet's last page, and the sheet is closed only when that page is tagged. A caller could well announce the next group a little early, while the current sheet is still open. If the closing code looked at the grouping state at that moment, the sheet would end up in a group it never belonged to. So the group is fixed once, when Processors is null and a new sheet begins, and it stays in SheetGroup until that sheet is closed. Begin and end only influence the sheets that start afterwards.

The group's own id has to come from GetObjectIds, which is called on the page tagger here, so I cannot obtain it inside BeginSheetGroup. I ask for it when the first sheet of the group starts. This also disposes of the empty case: a group that is begun and ended with no sheet in between never gets an id, never enters SheetGroups and writes nothing. Conversely, a group that does exist has at least one started sheet, and each started sheet is added to its list either on its last page or at teardown.

Order comes out right for the same reason. The group's id goes into FixedBoolArray at the moment its first sheet starts. A new sheet starts only after the previous one has been closed and its id recorded, so the group takes its place after everything that precedes it and before any ungrouped sheet that follows.

Take a workbook tag with id 1 and three sheets whose StressTest values are 10, 20 and 30. Under the present lines every sheet closes with parent 1, and teardown calls AddStructTag with 1, -1, the list 10, 20, 30 and "Workbook". Now suppose that the second and third sheets are grouped and the group receives id 15. The first sheet still closes with parent 1, the other two close with parent 15. Teardown writes tag 15 with parent 1, children 20 and 30 and the name "Part", and then tag 1 with parent -1 and children 10 and 15.

For the early announcement, let BeginSheetGroup run while sheet 10 is still open. SheetGroup was set to null when that sheet started, so SheetParentId gives 1 and the sheet's id goes to FixedBoolArray. When sheet 20 starts, GroupForNewSheet finds Grouping true and OpenGroup null, creates the group, and the result is the same tree as before. Calling EndSheetGroup while sheet 30 is open is equally harmless, because SheetGroup still refers to group 15 when that sheet closes.

The group tags are written at teardown, just before the Workbook tag. That is where AddStructTag is already used, on the teardown tagger, and by then the child lists are complete. It also covers a caller who never ends the last group: a sheet still open is closed first, into its group, and only then are the groups written. I pass null as the last argument, as the Workbook call does, so the groups carry no title for now.

For the tag name I use "Part" directly. It is one of the standard structure types of PDF, meant for a large division of a document, so it needs no role mapping. A name of our own would need a new role, and that would probably end up in every exported file, including those that group nothing.

Without a call to BeginSheetGroup, Grouping stays false, GroupForNewSheet returns null before it asks for any id, and both helpers fall back to GroupName and FixedBoolArray. The sequence of ids requested and tags written is then the same as today. The drawing code that queues parameters through FromMemtable and SetDisplayName is unaffected, since those signatures do not change. The header comment and the one at the closing of a sheet both say that sheets are children of the Workbook tag, so they need to mention groups as well.

A test with a recording tagger should pin down the three-sheet tree above, both parent ids and child lists, and the unchanged calls when nothing is grouped. Beyond that I would cover a begin and an end in the middle of a sheet, two groups back to back giving two Part tags, a group without sheets giving none, and a group whose last sheet is closed only at teardown.

@@ -1,9 +1,10 @@
 /*
- * Builds a PDF structure tree for a workbook: one Workbook tag whose children are per-sheet tags.
+ * Builds a PDF structure tree for a workbook: one Workbook tag whose children are per-sheet tags,
+ * or Part tags that hold the sheets started between BeginSheetGroup and EndSheetGroup.
  * Before a sheet's first page, the caller sets the sheet type and count with MatchThis and may
  * queue parameters with SetDisplayName or FromMemtable. It calls SetPrelight before the sheet's
  * last page, so that TagsInPage closes the sheet. TagsTeardown closes any sheet still open and
- * writes the Workbook tag.
+ * writes the Part tags and the Workbook tag.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -23,6 +24,27 @@
 		TSheetType HeadersIndex;
 
 		readonly List<int> FixedBoolArray = new List<int>();
+
+		// A group is added here, and gets its id, only when a sheet starts inside it, so no group
+		// is ever written without children.
+		readonly List<TSheetGroup> SheetGroups = new List<TSheetGroup>();
+		bool Grouping;
+		// The group that the next sheet joins, null until the first sheet of the group starts.
+		TSheetGroup OpenGroup;
+		// The group of the sheet being tagged, null if the sheet hangs from the Workbook tag.
+		TSheetGroup SheetGroup;
+
+		class TSheetGroup
+		{
+			internal readonly int Id;
+			internal readonly List<int> Sheets = new List<int>();
+
+			internal TSheetGroup(int aId)
+			{
+				Id = aId;
+			}
+		}
+
 		public MatchMode(bool IsMetaData)
 		{
 			DeleteTask = IsMetaData;
@@ -36,6 +58,8 @@
 
 			if (Processors == null)
 			{
+				// Fixed for the whole sheet: a group begun or ended later applies to the next sheet.
+				SheetGroup = GroupForNewSheet(Param1);
 				int textEdits = Param1.GetObjectIds(1);
 				// Ceiling division with a floor of one: for Snapshots = 10 and a divisor of 4,
 				// this gives 9 / 4 + 1 = 3.
@@ -58,10 +82,10 @@
 
 			if (Reserved1)
 			{
-				Processors.InvocableRule2(GroupName, Param1);
-				// The finished sheet's id becomes a child of the Workbook tag; clearing Processors
-				// makes the next page start a new sheet.
-				FixedBoolArray.Add(Processors.StressTest);
+				Processors.InvocableRule2(SheetParentId(), Param1);
+				// The finished sheet's id becomes a child of its group, or of the Workbook tag if it
+				// has none; clearing Processors makes the next page start a new sheet.
+				SheetSiblings().Add(Processors.StressTest);
 				Processors = null;
 				Reserved1 = false;
 			}
@@ -74,8 +98,14 @@
 
 			if (Processors != null)
 			{
-				Processors.InvocableRule2(GroupName, BusyToolTip);
-				FixedBoolArray.Add(Processors.StressTest);
+				Processors.InvocableRule2(SheetParentId(), BusyToolTip);
+				SheetSiblings().Add(Processors.StressTest);
+			}
+
+			// Part is a standard PDF structure type, so it needs no role.
+			foreach (TSheetGroup Group in SheetGroups)
+			{
+				BusyToolTip.AddStructTag(Group.Id, GroupName, Group.Sheets, "Part", null);
 			}
 
 			BusyToolTip.AddStructTag(GroupName, -1, FixedBoolArray, "Workbook", null);
@@ -106,6 +136,20 @@
 			HeadersIndex = CartSuppliers;	
 		}
 
+		// Sheets that start after this call share one Part tag, until EndSheetGroup or another
+		// BeginSheetGroup. A sheet that is already being tagged keeps its place.
+		internal void BeginSheetGroup()
+		{
+			Grouping = true;
+			OpenGroup = null;
+		}
+
+		internal void EndSheetGroup()
+		{
+			Grouping = false;
+			OpenGroup = null;
+		}
+
 		internal void SetDisplayName(int IsInDesignTool, string Morning, ConstSpec TestUtterances)
 		{
 			Substitute14();
@@ -117,6 +161,28 @@
 			if (Aliases == null) Aliases = new BindingInit();
 		}
 
+		private TSheetGroup GroupForNewSheet(IPdfPageTagger Tagger)
+		{
+			if (!Grouping) return null;
+			if (OpenGroup == null)
+			{
+				OpenGroup = new TSheetGroup(Tagger.GetObjectIds(1));
+				SheetGroups.Add(OpenGroup);
+				FixedBoolArray.Add(OpenGroup.Id);
+			}
+			return OpenGroup;
+		}
+
+		private int SheetParentId()
+		{
+			return SheetGroup == null ? GroupName : SheetGroup.Id;
+		}
+
+		private List<int> SheetSiblings()
+		{
+			return SheetGroup == null ? FixedBoolArray : SheetGroup.Sheets;
+		}
+
 		internal void FromMemtable(int ImplClassName, int CrossStreet, int ContainerPort)
 		{
 			Substitute14();
